Reading withholding type rows through a different stored procedure currently means assigning WhtType.SysDataSP. That setting is shared by the whole process, so one caller's choice leaks into every later ALL, RowFirst, RowLast, RowPrevious and RowNext call, including those of other requests. WhtType_Search does not have this problem, because its procedure belongs to the object.

Callers should be able to pick a procedure for their own paging and row stepping without affecting anyone else. The existing static methods, SysDataSP and Search must keep their signatures and defaults and return exactly the text they return now. The layout of the EXEC text, now repeated in every method, should be defined only once.

The static methods on WhtType do one job: they return an EXEC string and leave running it to whoever asked. Each one reads the procedure name from SysDataSP, which is backed by a static field, and the comment above that field already admits the consequence. Assigning it changes the procedure for every later call in the process. In a web application that serves requests side by side, that is a poor place to keep a choice that belongs to one caller.

A concrete case shows it. Suppose one request sets SysDataSP to "sp_Report" and then calls ALL. A second request that never touched the setting calls ALL("", 2, 25) a moment later and gets text beginning "EXEC sp_Report ", although it expects "EXEC sp_EntryWhtType ". Setting the name back afterwards only narrows the window, because another call can still fall between the assignment and the reset.

WhtType_Search, in the same namespace, already has the better arrangement. Its spName is an instance field, and its comment says that overriding it affects only that search object. What is missing is the same thing for paging and for the four row steps. I therefore want an object that carries its procedure name and offers the same five operations, which I call WhtType_SysData.

I consider making the static field request-scoped or thread-scoped instead. That would change what an existing assignment means: a program that sets SysDataSP once at startup would probably find the value gone in later requests. The shared setting has to keep working as it does, so the new choice has to sit beside it and not replace it.

I also consider an extra procedure parameter on each static method. An optional parameter alters the signature, which breaks any code that converts the method to a delegate, and a second overload of each name makes lookups by name ambiguous. Five more static signatures would also repeat the same argument five times. An object that takes the name once in its constructor avoids all of this and matches the habit WhtType_Search has set.

The name is fixed at construction, with no setter. That is the point of the object: once a caller holds one, nothing else can redirect it. When no name is given, the constructor uses the standard procedure, not the current SysDataSP value. Taking SysDataSP as the default would bring the shared setting back in through a side door, so I state the rule in the comment.

The second weakness is repetition. ALL, the four row methods and Search each spell out "EXEC ", the procedure, the user entry ID and the session ID, with "1" as the fallback passed for both session values. If I wrote five instance methods in the same manner, there would be eleven copies. I prefer one Exec method that builds the opening and takes the remaining arguments as text, with everything else going through it. Each static method becomes a one-line call on an object built from SysDataSP, read at the moment of the call, so a later assignment is still picked up by the next call just as today.

Search can use the same Exec method, because its layout is the same opening followed by a comma, a space and its own three arguments. It builds its object from its own SysDataSP, so an override on one search stays with that search. The order EntryID_1, EntryID_2, WhtTypeName_1 stays, and so do the true, true and false flags passed to valNull. Exec is internal, since only Search needs it from outside the new class and I do not want callers composing arbitrary argument lists with it.

The four row methods differ only in a literal 0, 1, 2 or 3 between the search text and the id. In the new class I give those numbers names in a small private enum with explicit values, and a single Row method renders them. The values are spelled out because the stored procedure reads the number, and a reordering of the enum must not be able to change it.

Take RowNext(7, "abc") with no session values present and SysDataSP untouched. Today the text is "EXEC sp_EntryWhtType 1, ", then the session fallback "1" as SingleQuotesExceptNull renders it, then ", ", then whatever valNull makes of "abc", then ", 3, 7". With the new arrangement the static method builds an object for sp_EntryWhtType, Exec writes the same opening with its trailing comma and space, and Row supplies the valNull text followed by ", 3, 7". The characters are identical. For the new ability, an object built with "sp_Report" gives the same text from its own RowNext with only the procedure name different, while WhtType.RowNext goes on using sp_EntryWhtType.

The end of the string matters as much as its start. The program calls WhtType.ALL with a condition, a page and a page size, and in one place it appends further SQL straight after the returned text. So ALL must still end with the page size and nothing more: no trailing space, comma or semicolon. Exec therefore puts the arguments last and adds nothing behind them. The numbers also keep the invariant culture, as they have now.

A null or empty procedure name deserves a thought. Today a null SysDataSP simply yields "EXEC " followed by another space, because concatenation treats null as empty. I keep that by passing the name through unchecked, since a new exception would be a change nobody asks for. The one internal difference is that the argument text is now composed before the session values are read. Both are probably plain lookups and formatting, so the result does not depend on the order.

The literal "sp_EntryWhtType" stands in _SelectSQL, in the static field and in the search object's field. The new constructor needs it too, and a fourth copy would invite one of them to drift. I put it in a public constant next to Table and have all four refer to it, which leaves every default value as it is. The comments need attention as well: the overview at the top should say which class composes the strings, and the warning on the static field should point a reader to the object that avoids the problem.

Tests should compare complete strings. For each static method and for Search, the text for a fixed input should equal the present text character by character, including the end of ALL and the four step numbers. A second group should build two objects with different procedure names, assign SysDataSP to a third, and check that each object still uses its own name while the static methods follow the assignment. One more case should confirm that an object built without a name uses sp_EntryWhtType even after SysDataSP has been changed. Since the setting is static, any test that assigns it must restore it afterwards.

@@ -3,8 +3,10 @@
  * columns and renders them as slash-wrapped key=value text, which ToString, ToStringJson and
  * ToStringUrl reshape by string replacement. It loads its related WhtRate rows through
  * DTO.WhtRate_X. The static sysdata methods and WhtType_Search.Search only return EXEC strings for
- * the procedure named by SysDataSP, leaving execution to callers. Each of those strings starts
- * with the session's user entry ID and session ID, and each falls back to "1" when missing.
+ * the procedure named by SysDataSP, leaving execution to callers. WhtType_SysData composes all of
+ * those strings and can also be used directly, for a procedure that only its creator chooses. Each
+ * string starts with the session's user entry ID and session ID, and each falls back to "1" when
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,13 @@
 
 		public string _SelectSQL
 		{
-			get { return "sp_EntryWhtType"; }
-		}
+			get { return DefaultSysDataSP; }
+		}
+
+		/// <summary>
+		/// The procedure used wherever no other one has been chosen.
+		/// </summary>
+		public const string DefaultSysDataSP = "sp_EntryWhtType";
 
 		public override string ToString()
 		{
@@ -112,9 +119,10 @@
 		
 		/// <summary>
 		/// This field is static, so assigning SysDataSP changes the procedure for every later call
-		/// to the static sysdata methods in the process.
-		/// </summary>
-		static string spName = "sp_EntryWhtType";
+		/// to the static sysdata methods in the process. To use another procedure for one caller
+		/// only, create a WhtType_SysData with its name instead.
+		/// </summary>
+		static string spName = DefaultSysDataSP;
 
 		public static string SysDataSP
 		{
@@ -129,13 +137,7 @@
 		/// </summary>
 		public static string ALL(string search = "", int pageNo =1, int pageSize = 25)
 		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +", " +
-			Utils.valNull(search) +", " +
-			pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " +
-			pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			return q;
+			return new WhtType_SysData(SysDataSP).ALL(search, pageNo, pageSize);
 		}
 
 		/// <summary>
@@ -144,41 +146,101 @@
 		/// </summary>
 		public static string RowFirst(int id, string search = "")
 		{
-			var q = "EXEC " + SysDataSP + " " +
+			return new WhtType_SysData(SysDataSP).RowFirst(id, search);
+		}
+
+		public static string RowLast(int id, string search = "")
+		{
+			return new WhtType_SysData(SysDataSP).RowLast(id, search);
+		}
+
+		public static string RowPrevious(int id, string search = "")
+		{
+			return new WhtType_SysData(SysDataSP).RowPrevious(id, search);
+		}
+
+		public static string RowNext(int id, string search = "")
+		{
+			return new WhtType_SysData(SysDataSP).RowNext(id, search);
+		}
+
+		#endregion sysdata
+	}
+
+	/// <summary>
+	/// Builds the sysdata EXEC strings for one procedure. The name is fixed when the object is
+	/// created, so callers can read through different procedures side by side without assigning
+	/// WhtType.SysDataSP.
+	/// </summary>
+	public class WhtType_SysData
+	{
+		/// <summary>
+		/// The stored procedure reads these numbers, so they must not change.
+		/// </summary>
+		private enum RowMove
+		{
+			First = 0,
+			Last = 1,
+			Previous = 2,
+			Next = 3
+		}
+
+		private readonly string procedureName;
+
+		/// <summary>
+		/// Without a name the object uses WhtType.DefaultSysDataSP, whatever WhtType.SysDataSP
+		/// is set to at the time.
+		/// </summary>
+		public WhtType_SysData(string procedureName = WhtType.DefaultSysDataSP)
+		{
+			this.procedureName = procedureName;
+		}
+
+		public string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		{
+			return Exec(Utils.valNull(search) + ", " +
+				pageNo.ToString(CultureInfo.InvariantCulture) + ", " +
+				pageSize.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public string RowFirst(int id, string search = "")
+		{
+			return Row(RowMove.First, id, search);
+		}
+
+		public string RowLast(int id, string search = "")
+		{
+			return Row(RowMove.Last, id, search);
+		}
+
+		public string RowPrevious(int id, string search = "")
+		{
+			return Row(RowMove.Previous, id, search);
+		}
+
+		public string RowNext(int id, string search = "")
+		{
+			return Row(RowMove.Next, id, search);
+		}
+
+		private string Row(RowMove move, int id, string search)
+		{
+			return Exec(Utils.valNull(search) + ", " +
+				((int)move).ToString(CultureInfo.InvariantCulture) + ", " +
+				id.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Puts the procedure name and the session pair in front of the given arguments. Nothing
+		/// follows the arguments, because callers may append more SQL to the result.
+		/// </summary>
+		internal string Exec(string arguments)
+		{
+			return "EXEC " + procedureName + " " +
 				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +", " +
-			Utils.valNull(search) +", 0, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			return q;
-		}
-
-		public static string RowLast(int id, string search = "")
-		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +", " +
-			Utils.valNull(search) +", 1, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			return q;
-		}
-
-		public static string RowPrevious(int id, string search = "")
-		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +", " +
-			Utils.valNull(search) +", 2, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			return q;
-		}
-
-		public static string RowNext(int id, string search = "")
-		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +", " +
-			Utils.valNull(search) +", 3, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			return q;
-		}
-
-		#endregion sysdata
+				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", " +
+				arguments;
+		}
 	}
 
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -195,7 +257,7 @@
 		/// Unlike WhtType's static field, this name belongs to the instance, so overriding it
 		/// affects only this search object.
 		/// </summary>
-		private string spName = "sp_EntryWhtType";
+		private string spName = WhtType.DefaultSysDataSP;
 
 		public string SysDataSP
 		{
@@ -209,13 +271,10 @@
 		/// </summary>
 		public string Search()
 		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +
-			", " + Utils.valNull(EntryID_1?.ToString(), true) +
-			", " + Utils.valNull(EntryID_2?.ToString(), true) +
-			", " + Utils.valNull(WhtTypeName_1, false);
-			return q;
+			return new WhtType_SysData(SysDataSP).Exec(
+				Utils.valNull(EntryID_1?.ToString(), true) +
+				", " + Utils.valNull(EntryID_2?.ToString(), true) +
+				", " + Utils.valNull(WhtTypeName_1, false));
 		}
 	}
 }
